The "Mobil İmza" toolbar button sends the signature request for the whole package as soon as it is tapped. There is no chance to back out, and no indication of which phone will get the request or how many documents it covers. A mistaken tap therefore starts a real signing flow on the user's phone. Before anything is sent, the user should see that information and confirm.

Today onMobilImza does two things before it talks to the server. It turns on actIndicator2 and darkens loadingBg to black at 0.5. It then trims App.AsilKullaniciTelNo and, if that is empty, undoes the overlay and shows the "Telefon numaranızın..." alert. Otherwise it goes straight to manager.MobilImza with evrakHavaleIslemModel.EImzaUrl2 and the number. The toolbar item calls onMobilImza directly, so a single tap is enough to send the request for every file in the package. Nothing on the page tells the user which number will be used.

The fix is a confirmation step: a two-button DisplayAlert placed after the number check and before the call. That is the natural spot. The number is only known and validated at that point, and nothing has reached the server yet. I also move the overlay darkening after the confirmation. Leaving it where it is would dim the page behind the question, and a declined dialog would then need to undo the overlay just like the empty-number branch does. Once the darkening comes later, the empty-number branch has nothing to undo, so its reset lines go away. Its alert text and its early return stay exactly as they are. The catch block and the success and failure branches keep resetting the overlay as before. The constructor comment says every exit path in onMobilImza resets the overlay. That is no longer literally true for the two early returns, which never darken it, so the comment has to be corrected.

The message states how many documents the package holds, and I take that count from eImzaDosyaIcerik.evrakAdlari, the same list bound to lsvBelgeler. eImzaDosyaIcerik stays null until EImzaDosyaIcerikleriGetir finishes, and the user can tap the toolbar before that. So the count falls back to 0 when either the object or its list is null. When the count is 0, the message speaks of "the documents in the package" without a number, so it never claims zero files. evrakAdlari is probably a generic list, since the file already calls IndexOf on it and binds it as ItemsSource, so Count is available.

Example: a number of "5551234567" with three names loaded. Today one tap sends the request immediately. With the change, the user is asked "3 belge, 5551234567 numaralı telefona gönderilecek mobil imza isteği ile imzalanacak. Devam edilsin mi?" Choosing "Hayır" returns with no server call and no overlay. Choosing "Evet" darkens the overlay and proceeds exactly as before. With a number of "  ", both the old and the new code show the registration alert and send nothing. The only difference is that the overlay no longer flashes dark first.

A test should pin down three things. Declining never calls MobilImza and leaves loadingBg at opacity 0. Accepting leads to the existing success path with its "Belge havale edildi." alert when the reply is "\"ok\"". Tapping before the package list has loaded still gives a sensible question rather than an exception.

@@ -39,8 +39,9 @@
             {
                 onMobilImza();
             }));
-            // The overlay starts fully transparent; onMobilImza darkens it to black at 0.5 while a
-            // request runs, and every exit path there sets it back to 0 and Transparent.
+            // The overlay starts fully transparent; onMobilImza darkens it to black at 0.5 only once
+            // the user has confirmed and the request runs, and every exit path after that sets it
+            // back to 0 and Transparent.
             loadingBg.Opacity = 0;
             pageImajView = _pageImajView;
             pageHavaleEt = _pageHavaleEt;
@@ -145,22 +146,28 @@
         {
             try
             {
-                actIndicator2.IsRunning = true;
-                loadingBg.BackgroundColor = Color.Black;
-                loadingBg.Opacity = 0.5;
-
                 string kullaniciTelNo = App.AsilKullaniciTelNo;
                 // Trimming happens before the emptiness check, so a number made only of spaces,
                 // such as "  ", becomes "" and is treated as missing.
                 if (kullaniciTelNo != null) kullaniciTelNo = kullaniciTelNo.Trim();
                 if (string.IsNullOrEmpty(kullaniciTelNo))
                 {
-                    actIndicator2.IsRunning = false;
-                    loadingBg.Opacity = 0;
-                    loadingBg.BackgroundColor = Color.Transparent;
                     await DisplayAlert("EBYSNet", "Telefon numaranızın sistemde kayıtlı olması gerekiyor. Sistem yöneticisi ile bağlantıya geçiniz.", "Tamam");
                     return;
                 }
+
+                // The request signs every file in the package on the user's phone, so the user
+                // confirms first. The package may still be loading, in which case no count is shown.
+                int dosyaSayisi = (eImzaDosyaIcerik != null && eImzaDosyaIcerik.evrakAdlari != null) ? eImzaDosyaIcerik.evrakAdlari.Count : 0;
+                string onayMesaji = dosyaSayisi > 0
+                    ? dosyaSayisi + " belge, " + kullaniciTelNo + " numaralı telefona gönderilecek mobil imza isteği ile imzalanacak. Devam edilsin mi?"
+                    : "Paketteki belgeler, " + kullaniciTelNo + " numaralı telefona gönderilecek mobil imza isteği ile imzalanacak. Devam edilsin mi?";
+                bool onay = await DisplayAlert("Mobil İmza", onayMesaji, "Evet", "Hayır");
+                if (!onay) return;
+
+                actIndicator2.IsRunning = true;
+                loadingBg.BackgroundColor = Color.Black;
+                loadingBg.Opacity = 0.5;
                 
                 var obj = await manager.MobilImza(evrakHavaleIslemModel.EImzaUrl2, kullaniciTelNo);
                 if (App.IsLogin == true)
